Clicking Send on the bug report dialog freezes it until the upload either finishes or fails. With a slow or missing connection the window stops repainting, Close does nothing, and the user cannot tell whether anything is happening. The dialog should stay responsive while the report is on its way and show that it is sending. Send should not be usable a second time meanwhile, and the user should be able to give up and close the dialog. A report that fails to send should still produce the same warning, and the dialog should still close when sending ends.

Today btnSend_Click builds a NameValueCollection with AppName, Version and BugTrace, creates a WebClient in a using block and calls UploadValues on it. That call is synchronous and runs on the UI thread inside the click handler. Until it returns, the dialog's message loop does no work: nothing repaints, btnClose cannot be clicked, and Escape, wired through CancelButton, has no effect. Any exception is caught and shown as a "Bug Report Not Sent" warning, and Close() runs either way. The weakness is the blocking call, not the error handling. The error handling is sound and has to stay.

The dialog appears right after something has already gone wrong in the program. Elsewhere a Licensing error builds a trace from e1.Message and e1.StackTrace and hands it to this form. A dialog that then turns white and stops responding looks like a second failure, and users will probably kill the process instead of waiting. That is the worst outcome for a form whose whole job is to get the report out.

WebClient already offers an event-based variant, UploadValuesAsync, with an UploadValuesCompleted event. It lives in System.Net, which the file already imports. The completion event is raised through the SynchronizationContext captured when the call starts. On a WinForms thread that context is the UI thread's own, so the handler runs on the UI thread and can touch controls and call MessageBox.Show(this, ...) just as the current catch block does. I prefer this to starting a Thread or a BackgroundWorker around the existing blocking call for two reasons. It needs no marshalling code, and CancelAsync gives a real way to abort the request. A worker thread wrapped around UploadValues could only be abandoned, not stopped.

The client can no longer live in a using block, because it has to outlive the click handler. I keep it in a field. A non-null field also answers "is a report being sent right now". The click handler returns early when the field is set, so a second Send cannot start a second post. I also disable btnSend while sending. AcceptButton would route Enter to a disabled button, which does nothing, so the field check is a second guard rather than the only one. A small helper, ReleaseClient, disposes the client and clears the field. Every path that ends a post calls it.

For feedback I add a status label to the left of the buttons, at (12, 275), in the strip the layout leaves free between the text box and the form's bottom edge. While sending it reads "Sending report...". btnClose reads "&Cancel" and the cursor becomes AppStarting. A SetSending(bool) helper switches all of this on and off in one place, so the idle and busy states cannot drift apart. The label goes into InitializeComponent like the other controls, with its own construction, layout block and Controls.Add. I give it TabIndex 4 so the existing order of the other controls stays as it is.

Cancelling needs a hook that covers every way of closing: the Close button, Escape through CancelButton, and the title bar's close box. Overriding OnFormClosing and calling CancelAsync when the client field is set covers all three in one place. I keep the Close button handler as it is. The completion handler then arrives with e.Cancelled true. It releases the client and, if the form is not disposed, resets the busy state. Then it returns without a message, because the user chose to stop. This matches the class summary's promise that Close leaves without sending. I update that summary to describe the background post and the Cancel wording.

Failures split into two groups. Some happen before any network traffic. A null WebBugReportingURL makes new Uri throw ArgumentNullException. A malformed or relative URL makes it throw UriFormatException. The synchronous part of UploadValuesAsync can also throw. The catch in btnSend_Click handles all of these: it releases the client, resets the busy state, shows the same warning through ShowNotSent and closes. Failures that happen during the request arrive as e.Error in the completion handler and go through the same ShowNotSent before Close(). The warning's title, icon and wording stay the same as today, and only the exception text inside it may differ. For a null URL the ArgumentNullException now names the Uri constructor's parameter rather than the one in UploadValues, so that message changes slightly. A caller would notice nothing else.

There is one awkward race. The user may close the dialog just as the post succeeds, so the completion arrives with Cancelled false and no error on a form that is already hidden. Calling Close() again there is pointless and, on a dialog that has already ended, may dispose it under the caller. So after SetSending(false) the handler returns when the form is no longer Visible, and it returns before touching any control when IsDisposed. Callers create a fresh frmSubmitError each time, so a reused form is probably not a concern. Still, resetting the busy state before returning keeps a closed form consistent if it is shown again.

For callers nothing else changes. They still set BugTrace and probably show the form modally. ShowDialog still returns only after the post ends, fails or is cancelled, because the form closes only at those points. The modal loop of ShowDialog is also what delivers the completion event, so no extra pumping is needed. The fields posted, their names, the "1" and "0" to "1.0" version join and the POST method stay as they are, so the receiving server sees identical requests. The comment explaining the version join stays. The comment claiming the form "closes below either way" no longer fits, so I replace it with one that describes the background post and the pre-start failures.

Two examples. Take a valid URL and a network that is down. Today the click blocks until the request gives up, the window stays frozen all that time, and then the warning appears and the form closes. With the new lines the click returns at once. The label says "Sending report...", Send is greyed out and the other button says Cancel. If the user waits, the same warning appears when the request fails and the form closes. If the user presses Cancel, the post is aborted and the form closes with no warning. Now take WebBugReportingURL set to "not a url". Today UploadValues throws at once and the warning shows. Under the new lines new Uri throws UriFormatException before any state changes, and the warning shows and the form closes just as quickly.

A test should pin down several things. A second Send during a post makes no second request. Cancel during a post closes the form without a message box. A post that fails over the network shows exactly one warning and then closes. A malformed URL never leaves the buttons in the busy state. Once the dialog is closed, the client field is null again on every path, so no WebClient is left undisposed.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shows an error trace and, when the user clicks Send, posts it with the program's name and
-    /// version to SharedGlobals.WebBugReportingURL. Close leaves without sending.
+    /// version to SharedGlobals.WebBugReportingURL. The post runs in the background and the form
+    /// closes once it ends. Close leaves without sending; while a report is being sent the button
+    /// reads Cancel and stops the post instead.
     /// </summary>
     public class frmSubmitError : Form
     {
@@ -21,6 +23,9 @@
         private TextBox txtTrace;
         private Button btnSend;
         private Button btnClose;
+        private Label lblStatus;
+        // Set only while a report is being posted.
+        private WebClient client;
 
         public frmSubmitError()
         {
@@ -35,31 +40,84 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A report already on its way is not sent a second time.
+            if (client != null)
+                return;
             NameValueCollection report = new NameValueCollection();
             report.Add("AppName", SharedGlobals.AppName);
             // Joins version and subversion with a dot, so ProductVersion "1" and ProductSubVersion
             // "0" give "1.0".
             report.Add("Version", SharedGlobals.ProductVersion + "." + SharedGlobals.ProductSubVersion);
             report.Add("BugTrace", BugTrace);
-            // A failed post, such as a bad URL or no network, is shown as a warning instead of
-            // being thrown, and the form closes below either way.
+            // The post runs in the background so the form keeps painting and Close stays usable
+            // while it is on its way. A problem found before it starts, such as a bad URL, is shown
+            // as a warning at once and the form closes, as it does after a failed post.
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.UploadValues(SharedGlobals.WebBugReportingURL, "POST", report);
-                }
+                Uri target = new Uri(SharedGlobals.WebBugReportingURL);
+                client = new WebClient();
+                client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(client_UploadValuesCompleted);
+                SetSending(true);
+                client.UploadValuesAsync(target, "POST", report);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "The report could not be sent." + Environment.NewLine + Environment.NewLine + ex.Message, "Bug Report Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReleaseClient();
+                SetSending(false);
+                ShowNotSent(ex);
+                Close();
             }
+        }
+
+        private void client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+        {
+            ReleaseClient();
+            if (IsDisposed)
+                return;
+            SetSending(false);
+            // A cancelled post, or one that ends after the form has already been closed, is
+            // dropped quietly. A failed post, such as no network, is shown as a warning instead
+            // of being thrown, and the form closes either way.
+            if (e.Cancelled || !Visible)
+                return;
+            if (e.Error != null)
+                ShowNotSent(e.Error);
             Close();
+        }
+
+        private void SetSending(bool sending)
+        {
+            btnSend.Enabled = !sending;
+            btnClose.Text = sending ? "&Cancel" : "&Close";
+            lblStatus.Text = sending ? "Sending report..." : String.Empty;
+            Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ReleaseClient()
+        {
+            if (client == null)
+                return;
+            client.Dispose();
+            client = null;
+        }
+
+        private void ShowNotSent(Exception ex)
+        {
+            MessageBox.Show(this, "The report could not be sent." + Environment.NewLine + Environment.NewLine + ex.Message, "Bug Report Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while a report is on its way stops the post; the completion handler then
+            // sees it as cancelled and shows nothing.
+            if (client != null)
+                client.CancelAsync();
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -68,6 +126,7 @@
             txtTrace = new TextBox();
             btnSend = new Button();
             btnClose = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             //
             // label1
@@ -87,6 +146,13 @@
             txtTrace.ScrollBars = ScrollBars.Both;
             txtTrace.Size = new Size(460, 220);
             txtTrace.TabIndex = 1;
+            //
+            // lblStatus
+            //
+            lblStatus.Location = new Point(12, 275);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(298, 18);
+            lblStatus.TabIndex = 4;
             //
             // btnSend
             //
@@ -115,6 +181,7 @@
             Controls.Add(txtTrace);
             Controls.Add(btnSend);
             Controls.Add(btnClose);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
